A grouped team task with no deadline holds DateTime.MinValue there, so a plain comparison with the current time makes it look long overdue. Consumers need a reliable way to ask whether a task is past its deadline at a given moment, with undated tasks never counting as late.

The deadline on TeamTaskGroupedDTO is a plain DateTime, and the comment above the dates says absent ones hold DateTime.MinValue. Nothing on the property offers more than the raw value, so any consumer that wants to flag late tasks has to remember that convention. The obvious expression, deadline < now, is true for every task that never had a deadline, which is the wrong answer for exactly the rows that should stay quiet.

Making deadline nullable would state the absence more honestly, but it changes the type of a public property that other code probably assigns and reads as DateTime. I prefer to keep the property as it is and put the question on the record itself, as IsPastDeadline. I make it a method taking the moment rather than a computed property: the usual serializers write out properties, so a new one could slip an extra field into whatever is sent to a front end. Passing the moment also avoids choosing between local and UTC time here, which these lines give no basis for, and it lets a whole list be judged against one instant.

Take a moment of 10 May 2024 12:00. With deadline at DateTime.MinValue, the direct comparison gives true today, while the new method gives false. With a deadline of 9 May 2024 12:00 both give true, and with 11 May 2024 12:00 both give false. A deadline equal to the moment is not yet past, because the comparison is strict.

Two limits belong in the comment. The method ignores status, since I have no grounds here for deciding which status numbers mean finished, so a completed task can still be past its deadline. DateTime comparison also ignores Kind, so the caller has to supply a moment on the same clock as the stored dates. A test should pin down the unset deadline, one before the moment, one exactly equal to it and one after it.

@@ -40,6 +40,10 @@
         /// DateTime.MinValue, the same value Task's TaskDTO constructor uses for absent dates.
         /// </summary>
         public DateTime start_date { get; set; }
+        /// <summary>
+        /// Use IsPastDeadline to test for lateness: a direct comparison with the current time
+        /// treats a missing deadline as long past.
+        /// </summary>
         public DateTime deadline { get; set; }
         public DateTime visible_from { get; set; }
         public bool allow_main_reassignment { get; set; }
@@ -83,5 +87,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the deadline lies before the given moment. A task without a deadline
+        /// (DateTime.MinValue) is never past it. The status is not considered, so a finished
+        /// task can be past its deadline too. Pass a moment on the same clock as the stored dates.
+        /// </summary>
+        public bool IsPastDeadline(DateTime moment)
+        {
+            if (deadline == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return deadline < moment;
+        }
     }
 }
